The player moves at one fixed horizontal speed, `playermovespeed`, whatever the input. There is no way to run. That makes crossing open ground slow, and it leaves no burst of speed for getting out of danger.

I'd like holding a sprint key to make the player move faster forward, limited by a stamina budget that drains while sprinting and comes back after a short rest. When stamina is low, a simple on-screen bar should show it. The key, speed factor, duration, regen rate, delay and bar texture should all be adjustable in the inspector.

Today the horizontal motion in `Update` is built in a fixed way. The "Horizontal" and "Vertical" axes form a vector, which is normalized, turned into world space by `transform.TransformDirection`, and scaled by `playermovespeed`. `vel.y` is then overwritten with `verticalSpeed`. The same `vel * Time.deltaTime` goes to `control.Move` and to `agent.Move`, which keeps the nav agent in step with the character controller. Nothing in that path can vary the scale, so the player always tops out at `playermovespeed`, 8 by default. What is missing is a way for the player to choose a faster pace for a limited time.

The natural place to apply a sprint is the line that multiplies by `playermovespeed`. That line sits before `vel.y` is assigned. A sprint factor applied there therefore scales only the ground-plane speed, and jump height and falling stay exactly as they are. It also means `agent.Move` receives the boosted velocity without any extra work, so the agent does not drift from the controller.

I considered simply changing `playermovespeed` while a key is held. That field is public and other code may set it, and writing to it every frame would clobber whatever was configured. A separate multiplier that is applied only while sprinting leaves `playermovespeed` untouched.

The sprint trigger is a `KeyCode`, left shift by default, read with `Input.GetKey`. The file already uses named buttons such as "Jump" and "Fire1", but those depend on entries in the project's input settings. A "Sprint" button may not exist there, and `Input.GetButton` on an undefined name throws every frame. A `KeyCode` field is always valid and can still be changed in the inspector.

Deciding when sprinting applies takes most of the thought.

First, I only want it for forward motion, so "Vertical" must be above zero. Strafing or backing up at sprint speed would look odd.

Second, a sprint should start only on the ground, but it should carry through a jump that begins mid-sprint. Otherwise the player would slow down the moment they leave the ground. The previous frame's `sprinting` value expresses this, with `grounded || sprinting` as one of the conditions. The order inside `Update` matters here. `grounded` is already computed above the velocity code, so the sprint check can use this frame's value. Pressing shift in mid-air while not already sprinting does nothing.

Third, stamina. It starts at `staminaMax`, measured in seconds of sprint, and is set in `Start` right after `base.Start()`. While sprinting it drains one per second and is clamped at zero. Once sprinting stops, a timer of `staminaRegenDelay` seconds must run out before stamina climbs again at `staminaRegenRate` per second, capped at `staminaMax`. This bookkeeping goes in a small private helper so that `Update` stays readable.

A flicker problem shows up if stamina is the only gate. When the bar empties while the key is held, sprinting stops. After the delay, stamina rises by a fraction of a second's worth. Sprinting would then switch on again for one or two frames, empty the bar, and repeat. The player would stutter between the two speeds.

To prevent that, emptying the bar sets an `exhausted` flag, and the flag clears only when the sprint key is released. The player has to let go and press again. That is a clear rule and removes the oscillation. I chose this over a minimum-stamina threshold to restart, because a threshold needs another tuning value and still surprises a player who keeps the key held down.

Some edge cases:

- If `staminaMax` is zero or negative, stamina starts at that value, `stamina > 0` is never true, and sprinting never happens. That is a sensible way to disable the feature without another flag.
- The on-screen bar is drawn only when `stamina < staminaMax`. With a zero maximum that comparison is false, so the width calculation never divides by zero.
- If no `staminaBar` texture is assigned, nothing is drawn. This follows how `crosshair` is handled in `OnGUI`.
- Because the input vector is normalized before scaling, forward-plus-strafe gets the same sprint speed as straight forward. That matches the existing rule that diagonal speed equals straight speed.

I also expose `sprinting` as a public bool, alongside `grounded`. A test can then read whether sprint is in effect after a frame, the same way the world tests already read `player.grounded` from a player built at height 1. Animation or sound code could use it too.

Here is an example with the defaults. The player holds W and left shift on flat ground, with `playermovespeed` 8 and `sprintMultiplier` 1.75.

- Under the current lines the horizontal speed is 8 units per second, with or without shift.
- Under the new lines it is 14 units per second.
- With `staminaMax` at 3, the sprint lasts 3 seconds and covers about 42 units, where walking covers 24.
- The bar then empties and `exhausted` is set. The player keeps moving at 8 while the key stays held.
After the bar empties, one second passes with no regen. Stamina then refills at 0.5 per second, so a full bar takes 6 more seconds.

A second example: holding shift and A with no forward input. "Vertical" is 0, the condition `> 0` fails, `sprinting` is false, and the sideways speed stays 8 in both versions. Stamina is not drained and follows the normal regen path.

The stamina bar is drawn in `OnGUI` below the crosshair code. It is centred horizontally, sits two texture-heights above the bottom edge, and its width is `staminaBarWidth` scaled by the stamina fraction. It appears only while stamina is below full, so the screen stays clean while stamina is full.

The class summary about `CharacterController` and the `Start` logic that disables the component when the controller is missing stay as they are. Stamina is set before that check, which does no harm if the component ends up disabled.

For testing, I want a few things pinned down:

- A newly started player has full stamina and `sprinting` false.
- Simulated forward-plus-sprint input on the ground turns `sprinting` on, and the horizontal displacement per frame grows by `sprintMultiplier`.
- Once stamina is exhausted, sprinting stays off until the key is released, even after regen has started.
- `grounded` still reads true for a player placed at height 1 over flat ground. Nothing here touches the ground check, and the existing assertions should keep passing unchanged.

@@ -13,6 +13,20 @@
 	
 	public float jumpSpeed = 5;		// jump velocity
 	public float playermovespeed = 8;		// horizontal move speed
+	
+	public KeyCode sprintKey = KeyCode.LeftShift;	// hold to sprint forward
+	public float sprintMultiplier = 1.75f;	// horizontal speed factor while sprinting
+	public float staminaMax = 3;		// seconds of sprint from full stamina
+	public float staminaRegenRate = 0.5f;	// stamina regained per second while not sprinting
+	public float staminaRegenDelay = 1;	// seconds after sprinting before stamina regains
+	
+	public bool sprinting;		// True while the sprint multiplier is applied
+	private float stamina;
+	private float staminaRegenTimer;
+	private bool exhausted;		// Set when stamina runs out, cleared when sprintKey is released
+	
+	public Texture staminaBar;
+	public float staminaBarWidth = 200;
 
 	private CharacterController control;
 
@@ -28,6 +42,8 @@
 		Screen.showCursor = false;
 		
 		base.Start();
+		
+		stamina = staminaMax;
 		
 		control = GetComponent<CharacterController>();
 		if ( !control ) {
@@ -81,12 +97,26 @@
 	    	verticalSpeed = -0.1f;
 	    }
 	    
+		// Releasing the sprint key clears exhaustion, so an emptied bar does not flicker back on.
+		if ( !Input.GetKey( sprintKey ) ) {
+			exhausted = false;
+		}
+		// A sprint starts only on the ground but carries through a jump; it needs forward input
+		// and stamina left.
+		sprinting = Input.GetKey( sprintKey ) && Input.GetAxis( "Vertical" ) > 0 && !exhausted
+			&& stamina > 0 && ( grounded || sprinting );
+		UpdateStamina();
+		
 		// Set speed based on keyboard input
 		Vector3 vel = new Vector3( Input.GetAxis( "Horizontal" ), 0, Input.GetAxis( "Vertical" ) );
 		// Normalizing keeps diagonal speed equal to straight speed; zero input stays zero.
 		vel.Normalize();
 		vel = transform.TransformDirection( vel );
 		vel *= playermovespeed;
+		// Applied before vel.y is set, so sprinting never changes jump or fall speed.
+		if ( sprinting ) {
+			vel *= sprintMultiplier;
+		}
 		vel.y = verticalSpeed;
 			
 		control.Move( vel * Time.deltaTime );
@@ -116,10 +146,38 @@
 		base.Update();
 	}
 	
+	/// <summary>
+	/// Drains stamina while sprinting and regains it once staminaRegenDelay seconds have passed
+	/// without sprinting.
+	/// </summary>
+	private void UpdateStamina() {
+		if ( sprinting ) {
+			stamina = Mathf.Max( stamina - Time.deltaTime, 0 );
+			staminaRegenTimer = staminaRegenDelay;
+			if ( stamina <= 0 ) {
+				exhausted = true;
+			}
+			return;
+		}
+		
+		if ( staminaRegenTimer > 0 ) {
+			staminaRegenTimer -= Time.deltaTime;
+			return;
+		}
+		
+		stamina = Mathf.Min( stamina + staminaRegenRate * Time.deltaTime, staminaMax );
+	}
+	
 	void OnGUI() {
 		if ( crosshair ) {
 			Rect r = new Rect(Screen.width*0.5f - crosshair.width*0.5f, Screen.height*0.5f - crosshair.height*0.5f, crosshair.width, crosshair.height);
 			GUI.DrawTexture(r, crosshair);
 		}
+		
+		// The stamina bar shows only while stamina is below full, centred near the bottom edge.
+		if ( staminaBar && stamina < staminaMax ) {
+			Rect s = new Rect(Screen.width*0.5f - staminaBarWidth*0.5f, Screen.height - staminaBar.height*2, staminaBarWidth * stamina / staminaMax, staminaBar.height);
+			GUI.DrawTexture(s, staminaBar);
+		}
 	}
 }
